Reading provider text is looser than writing it. The time string is written as 14 plain digits, yet the reader also accepts signs and spaces inside its fields, and the recipient suffix of an address is matched by the current culture's rules, so the cut can fall in the wrong place. Both should be read exactly, whatever the thread culture: a time field that is not all digits is a format error, and only the literal suffix counts. TryParseTimeString should also report bad input as false without raising exceptions internally. Well-formed input must give the same results as today.

The time string has one documented shape, 14 digits for year, month, day, hour, minute and second, but ParseTimeString does not hold its input to that shape. It takes each field with Substring and passes it to Int32.Parse without a number style. That overload allows leading and trailing white space and a leading sign, and it takes the sign symbols from the current culture. The fixed offsets make the method look strict, but the content of each field is read loosely.

The input "2024+3+5 7 8 9" shows the effect. It has 14 characters, so every Substring call succeeds and yields "2024", "+3", "+5", " 7", " 8" and " 9". Int32.Parse accepts all six fields, and the result is 5 March 2024, 07:08:09. Nothing tells the caller that this text is not a proper time string. Writing the same moment in the 14-digit form gives "20240305070809", so the damaged text and the correct text become indistinguishable once they are read.

With the new reader the same input stops at the month field, because '+' is not a digit. ParseTimeString throws a FormatException that quotes "+3", and TryParseTimeString returns false with DateTime.MinValue. The proper string "20240305070809" still gives 5 March 2024, 07:08:09 with the Kind that the caller passes.

The address side has a related weakness. LoadExtendedMailAddressFromX400 calls value.EndsWith with only the suffix, and that overload compares by the rules of the current culture. Such a comparison normally ignores some characters, for example the soft hyphen U+00AD. The code then cuts off exactly as many characters as the suffix literal has, which is only right if the match covered exactly those characters.

Take "G=A/S=B/RT:CC" followed by one soft hyphen, which is 14 characters in all. The culture comparison normally reports a match, the code removes 6 characters, and the address becomes "G=A/S=B/" with a stray slash. With StringComparison.Ordinal the text does not end in the suffix, so it goes to the last branch, which keeps the whole string and sets the recipient type to To. That is already the rule for text without a recognised suffix, and a complete odd address is easier to diagnose than one cut in the wrong place. The plain "G=A/S=B/RT:CC" still gives "G=A/S=B" with CC.

For the digits, the smallest fix would be to pass NumberStyles.None and the invariant culture to Int32.Parse. That rejects signs and spaces, but the framework's integer parser also tolerates null characters after the digits, so a field such as '3' followed by U+0000 would still be read as 3. A short loop that accepts only '0' to '9' has no such exception. It is also the piece that both time methods can share, so they cannot disagree about what a digit is.

TryParseTimeString deserves attention at the same time. Today it calls ParseTimeString inside a try block with an empty catch, so every non-empty string that it refuses costs a thrown and discarded exception, and the empty catch would also hide a programming mistake in the parser. Callers of a Try method probably expect bad input now and then. I therefore read the fields in TryParseTimeString through the shared digit reader and test the ranges before I construct the DateTime.

I considered DateTime.TryParseExact on the first 14 characters. It would be compact, but ParseTimeString could not simply follow it: an impossible month in plain digits throws ArgumentOutOfRangeException from the DateTime constructor today, while ParseExact would report a FormatException. I would then have two unrelated parsers for one format. Sharing the field reader and the offsets keeps the two methods visibly parallel.

The offsets and field lengths become private constants because two methods now need them. Repeating 4, 6, 8, 10 and 12 in both would invite a mismatch if one copy were mistyped. The year still starts at 0, which needs no name.

ParseTimeString should keep its failure behaviour wherever the task does not ask for a difference. It still reads field by field from left to right, and ReadTimeField still starts with Substring, so a string that ends too early throws ArgumentOutOfRangeException at the same field as before. A null argument still throws ArgumentNullException. Month 13 written in digits still reaches the DateTime constructor, which throws.

Two differences in exceptions follow from the stricter reading. A field such as "-3" is parsed as minus three today and then refused by the constructor with ArgumentOutOfRangeException, whereas it now fails as a FormatException at the field itself. The text of the FormatException is also the converter's own and no longer the framework's. If a caller compares that text, which is unlikely, it has to be checked.

The range test in TryParseTimeString has to run in a safe order. DateTime.DaysInMonth throws for a bad year or month, so year and month are tested first and the short-circuiting || keeps the call from being reached with invalid values. Four digits cannot exceed 9999, so only year 0 needs a lower bound. The day limit comes from the calendar, so "20230229000000" is refused while "20240229000000" is accepted. Hours, minutes and seconds cannot be negative once only digits are allowed, so they need an upper bound alone.

One less obvious case is an undefined DateTimeKind. The constructor throws for it, and the present catch turns that into false. If I only removed the catch, the exception would escape from a method that never throws today. I test the Kind against Unspecified and Local, the ends of the enum, before reading any field. Characters after the first 14 remain ignored in both methods, because the comment on ParseTimeString promises that and some provider values may rely on it.

Tests should pin down that both time methods agree: a plain string and one with trailing characters succeed in both, while a short string, a sign, a space, a null character after a digit, month 13, 29 February 2023 and hour 24 fail in both. They should check that failure leaves DateTime.MinValue in the result, and that an undefined Kind gives false. For addresses, the plain CC and BCC suffixes, text without a suffix, and a suffix followed by a soft hyphen are enough, ideally under more than one current culture. The comments that describe the wrapping and the suffix test also have to change, because they would otherwise state the old behaviour.

@@ -2,8 +2,10 @@
  * Converts between provider text forms and .NET values: address strings with an optional
  * recipient-type suffix become ExtendedMailAddress objects, DateTime values map to and from a
  * fixed 14-digit year-month-day-hour-minute-second string, and FPKPriority maps to and from single
- * letters. All methods are static and keep no state. TryParseTimeString wraps ParseTimeString and
- * turns any exception into a false result.
+ * letters. All methods are static and keep no state. Address suffixes and time digits are matched
+ * character by character, so the thread culture has no influence on what is read.
+ * TryParseTimeString accepts the same strings as ParseTimeString, but reports bad input as a false
+ * result without raising exceptions.
  */
 using System;
 using System.Globalization;
@@ -12,19 +14,29 @@
 {
     public class Converters
     {
+        // Layout of the time string: a four-digit year at offset 0, then five two-digit fields.
+        private const int YearLength = 4;
+        private const int TimePartLength = 2;
+        private const int MonthOffset = 4;
+        private const int DayOffset = 6;
+        private const int HourOffset = 8;
+        private const int MinuteOffset = 10;
+        private const int SecondOffset = 12;
+
         public static Dravodor.JalmeZo.Messaging.MailMessageAdapting.ExtendedMailAddress LoadExtendedMailAddressFromX400(string value)
         {
             Dravodor.JalmeZo.Messaging.MailMessageAdapting.ExtendedMailAddress ret = null;
 
-            // The suffix test is case-sensitive and value must not be null. For example,
+            // The suffix test is ordinal and case-sensitive, so the characters cut off are always
+            // the ones that matched. value must not be null. For example,
             // "G=A/S=B/RT:CC" gives address "G=A/S=B" with recipient CC. Without a recognised
             // suffix the whole string is kept and the recipient is To.
-            if (value.EndsWith("/RT:CC"))
+            if (value.EndsWith("/RT:CC", StringComparison.Ordinal))
             {
                 ret = new Dravodor.JalmeZo.Messaging.MailMessageAdapting.ExtendedMailAddress(value.Substring(0, value.Length - "/RT:CC".Length), "FMAIL");
                 ret.RecipientType = Dravodor.JalmeZo.Messaging.MailMessageAdapting.RecipientType.CC;
             }
-            else if (value.EndsWith("/RT:BCC"))
+            else if (value.EndsWith("/RT:BCC", StringComparison.Ordinal))
             {
                 ret = new Dravodor.JalmeZo.Messaging.MailMessageAdapting.ExtendedMailAddress(value.Substring(0, value.Length - "/RT:BCC".Length), "FMAIL");
                 ret.RecipientType = Dravodor.JalmeZo.Messaging.MailMessageAdapting.RecipientType.Bcc;
@@ -50,21 +62,31 @@
 
         public static bool TryParseTimeString(string fpkTimeString, DateTimeKind dateTimeKind, out DateTime result)
         {
-            try
-            {
-                // Null or empty input returns false without parsing. Any exception from
-                // ParseTimeString, such as one from a short string, non-digits or out-of-range
-                // fields, is swallowed and yields false with MinValue.
-                if (!string.IsNullOrEmpty(fpkTimeString))
-                {
-                    result = ParseTimeString(fpkTimeString, dateTimeKind);
-                    return true;
-                }
-            }
-            catch { }
+            // Bad input is an expected case here, so everything that makes ParseTimeString throw
+            // is tested up front. Null, empty or short text, non-digits, impossible fields and an
+            // undefined Kind all yield false with MinValue.
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(fpkTimeString)
+                || dateTimeKind < DateTimeKind.Unspecified || dateTimeKind > DateTimeKind.Local)
+                return false;
 
-            result = DateTime.MinValue;
-            return false;
+            int year, month, day, hour, minute, second;
+            if (!TryReadTimeField(fpkTimeString, 0, YearLength, out year)
+                || !TryReadTimeField(fpkTimeString, MonthOffset, TimePartLength, out month)
+                || !TryReadTimeField(fpkTimeString, DayOffset, TimePartLength, out day)
+                || !TryReadTimeField(fpkTimeString, HourOffset, TimePartLength, out hour)
+                || !TryReadTimeField(fpkTimeString, MinuteOffset, TimePartLength, out minute)
+                || !TryReadTimeField(fpkTimeString, SecondOffset, TimePartLength, out second))
+                return false;
+
+            // DaysInMonth throws for a bad year or month, so those two are tested before it.
+            if (year < 1 || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59)
+                return false;
+
+            result = new DateTime(year, month, day, hour, minute, second, 0, dateTimeKind);
+            return true;
         }
 
         public static DateTime ParseTimeString(string fpkTimeString, DateTimeKind dateTimeKind)
@@ -73,22 +95,43 @@
                 throw new ArgumentNullException("fpkTimeString");
             // Fields are read at fixed offsets, so the string needs at least 14 characters. Any
             // characters after the first 14 are ignored.
-            string yearPart = fpkTimeString.Substring(0, 4);
-            int year = Int32.Parse(yearPart);
-            string monthPart = fpkTimeString.Substring(4, 2);
-            int month = Int32.Parse(monthPart);
-            string dayPart = fpkTimeString.Substring(6, 2);
-            int day = Int32.Parse(dayPart);
-            string hourPart = fpkTimeString.Substring(8, 2);
-            int hour = Int32.Parse(hourPart);
-            string minutePart = fpkTimeString.Substring(10, 2);
-            int minute = Int32.Parse(minutePart);
-            string secondPart = fpkTimeString.Substring(12, 2);
-            int second = Int32.Parse(secondPart);
+            int year = ReadTimeField(fpkTimeString, 0, YearLength);
+            int month = ReadTimeField(fpkTimeString, MonthOffset, TimePartLength);
+            int day = ReadTimeField(fpkTimeString, DayOffset, TimePartLength);
+            int hour = ReadTimeField(fpkTimeString, HourOffset, TimePartLength);
+            int minute = ReadTimeField(fpkTimeString, MinuteOffset, TimePartLength);
+            int second = ReadTimeField(fpkTimeString, SecondOffset, TimePartLength);
             // The constructor throws for impossible fields such as month 13. The string carries no
             // zone, so the caller supplies the Kind.
             return new DateTime(year, month, day, hour, minute, second, 0, dateTimeKind);
         }
+
+        private static int ReadTimeField(string fpkTimeString, int offset, int length)
+        {
+            // Substring throws ArgumentOutOfRangeException when the string ends too early.
+            string part = fpkTimeString.Substring(offset, length);
+            int value;
+            if (!TryReadTimeField(part, 0, length, out value))
+                throw new FormatException("The time string field '" + part + "' must consist of digits only.");
+            return value;
+        }
+
+        private static bool TryReadTimeField(string fpkTimeString, int offset, int length, out int value)
+        {
+            value = 0;
+            if (fpkTimeString.Length < offset + length)
+                return false;
+            // Only '0' to '9' count. Int32.Parse would also let signs and white space through.
+            for (int i = offset; i < offset + length; i++)
+            {
+                char c = fpkTimeString[i];
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
+
         /// <summary>
         /// Absolute, High and Low get their own letters. Every other value, Normal included,
         /// becomes "N".
